The filter screen has no way to tell the user when the current report options were last compiled, so after adjusting filters nobody can judge how old the report on screen is. Make that local time available for the view to bind to, empty until the first successful compile.

GetOptionsData builds the theme, wraps it in a new ReportOptionsData and returns it in a single statement. Nothing about that moment is kept, so once the options are handed over, the view model cannot say whether it happened a minute ago, an hour ago or not at all. A view that wants to show how old the report is has nothing to bind to.

The view model is the right place to remember this, because it is where the options come into being. Putting the time on ReportOptionsData would be the other obvious route, but that object is what the report reads and is probably serialized, so I prefer not to alter its shape for a display concern. I keep a nullable DateTime that only this class can set, and route it through SetValue as ProductionsDateSelectionData does, which should give bindings the same change notification. Local time fits, since the value is meant for a person reading the screen.

Order matters. I construct the options first, record the time second and return third. If BuildTheme or the ReportOptionsData constructor throws, the earlier time stays and the exception travels as it does today. The existing cast still passes null when the theme is of another type. If the constructor accepts that null, the compile counts as successful and is timed. I still have to check whether anything in the base class treats every SetValue call as a filter change, because this one now runs during compilation.

Today, calls at 09:30 and 09:45 each return fresh options and leave no trace. With the change they return options built the same way, while the time reads null before the first call, then 09:30, then 09:45. A test should pin down the null start, a value between the clock readings taken before and after a call, and an unchanged value when building the theme throws.

@@ -4,6 +4,7 @@
  * FilterBaseViewModel. GetOptionsData turns the resulting theme into the ReportOptionsData that
  * the report later reads.
  */
+using System;
 using Rallato.Common.Helpers;
 using Rallato.Common.Interfaces.Settings;
 using Report.Common.Services;
@@ -65,6 +66,18 @@
         }
 
 
+        private DateTime? _optionsCompiledAt;
+        /// <summary>
+        /// Local time at which the report options were last compiled successfully, or null if
+        /// that has not happened yet. Lets the view show how old the current report is.
+        /// </summary>
+        public DateTime? OptionsCompiledAt
+        {
+            get => _optionsCompiledAt;
+            private set => SetValue(ref _optionsCompiledAt, value);
+        }
+
+
         /// <summary>
         /// Both help URLs are empty strings; the screen's help topic is
         /// HelpTopic.PracticeGoalsAnalysis, passed to the base constructor.
@@ -81,7 +94,12 @@
         {
             // Options come only from the built theme, not from reading the children directly; the
             // as cast passes null if BuildTheme returns another type.
-            return new ReportOptionsData(BuildTheme() as ReportTheme);
+            var options = new ReportOptionsData(BuildTheme() as ReportTheme);
+
+            // Recorded only after the options exist, so a failed compile keeps the earlier time.
+            OptionsCompiledAt = DateTime.Now;
+
+            return options;
         }
     }
 }
